Saving a photo of a coloring page gives no feedback when something goes wrong. A click before any page has been reported does nothing at all. A color ramp too narrow for the alpha range, an outline whose size differs from the drawing, or a logo larger than the page all still produce a PNG, but a silently wrong one. Nothing says when a low-resolution device switches capture off. Report each of these through the Unity console, with the sizes involved, and log what is being saved. The saved image, the saved-photo flow and the stored index must stay exactly as they are.

The controller builds a photo in three passes over a copy of the page texture. `ColorTexture` maps each pixel's alpha to a column of the color ramp. `DrawOutline` darkens by the outline's alpha. `DrawLogo` alpha-blends the logo into the bottom-right corner. The encoded PNG then goes to `ScreenshotManager.Save`. Every pass indexes textures by coordinates without checking that those coordinates exist, and the class never writes to the console. When a photo comes out wrong, nothing points at the cause.

The first gap is in `OnClick`. The whole body sits inside `if ( _drawManager != null )` and there is no else. The manager arrives through `DrawingColorManagerChanged`, which the game controller subscribes to the book controller's event. If that event has not fired yet, or fires with null, the flash does not play, no file is written and nothing is logged. I want an else branch that warns the click was ignored because no page has been reported. I also want `DrawingColorManagerChanged` to warn when it receives null, since that is the moment the controller goes deaf. It should note with a plain log when a different page arrives. Both keep the assignment exactly as it is.

The second gap is the ramp lookup. `ramp` is `(int)(alpha * 255)`, so alpha 1 reads column 255 and the ramp needs at least 256 columns. If the ramp is, say, 128 wide, a pixel with alpha 1 asks for (255, 0). Unity resolves out-of-range `GetPixel` coordinates by the texture's wrap mode. With Repeat that lands on column 127, and with Clamp it lands on the last column. Either way the page is recolored with the wrong entries and nothing is reported.

I could check the ramp width once before the loop, but that warns even when the page never uses the high alpha values. Counting the pixels whose `ramp` is at or beyond `ColorScheme.width` inside the existing loop is one integer comparison per pixel. It yields a message that states both the ramp width and how many pixels were affected. I report it once, after `Apply`, and only when the count is above zero. I include `ColorScheme.wrapMode` so the reader knows which of the two outcomes happened.

For the outline, the existing comment already says outline and drawing are read at the same coordinates and are expected to match in size. Nothing enforces or reports that expectation. A 512x512 outline over a 1024x1024 drawing would be read at coordinates up to 1023 and tiled or clamped by its wrap mode. Lines would be doubled or smeared, yet the saved photo would look like a success. A single size comparison before the loop, with a warning that gives both sizes, makes the mismatch visible without touching the blend. I extend the comment to point at the check.

The logo pass has the mirror problem. The x position is `textureToDraw.width - logoTexture.width + i`, which goes negative when the logo is wider than the drawing. The row `j` runs past the top when the logo is taller. Out-of-range `GetPixel` and `SetPixel` on the drawing then follow the drawing's wrap mode, and the logo bleeds onto the opposite edge. I warn before the loop when either logo dimension exceeds the drawing's, giving both sizes and the drawing's wrap mode. The existing worked example, a 128-wide logo on a 1024-wide drawing starting at x 896, is unaffected.

For a successful save I log the photo's width, height, the length of the encoded PNG and the target folder. To get the byte count without encoding twice, I keep the result of `EncodeToPNG` in a local and pass that same array to `ScreenshotManager.Save`. The call arguments, the coroutine start and the `Destroy(toSave)` right after stay in the same order. The comment saying the copy can be destroyed because the coroutine only receives the byte array stays true.

`OnEnable` at resolution level 2 calls `SetActive(false)` on the game object. The button then simply vanishes from a low-end device, and the reason lives only in code. One log line before deactivating says capture is turned off for that level. `LoadPhotoIndice` falls back to 0 when nothing is stored. I check `PlayerPrefs.HasKey` first so the log can tell "loaded index N" apart from "nothing stored yet". The value assigned to `_lastPhotoIndice` is still `GetInt(PhotoIndiceSaveCode, 0)`, so the stored key and default do not change.

All messages share one prefix held in a private constant next to `PhotoIndiceSaveCode`. Searching the console for this controller then finds everything at once. Each call passes `this` as the context object, so clicking the console entry selects the capture object in the hierarchy. I use `Debug.Log` for normal events and `Debug.LogWarning` for conditions that produce a wrong or missing photo. Only `UnityEngine` is needed, and it is already imported.

I considered turning the mismatches into early returns or errors, for example refusing to save when the outline size differs. That changes what users get today: they would lose a photo that is often only slightly off. The task asks only for diagnostics, so every check reports and lets the pass run as before. I also considered null checks for `_logo` and `_flashTween`. A missing reference there already fails loudly with an exception, so those do not have the silent-failure problem that motivates this work, and I leave them.

I avoid logging inside the pixel loops. A 1024x1024 page is over a million iterations per pass, and a per-pixel message would flood the console and stall the frame. The ramp counter is the only per-pixel addition, and it only increments an integer. The size checks run once per pass and the save log once per click.

The header comment says clicks before any page has been reported do nothing. With the new else branch that is no longer exactly true, so I reword it to say such clicks only log a warning. The rest of the header, including the resolution-level-2 behavior and the photo index read, still holds.

Two examples show the difference. A click right after the scene loads, before the book controller has reported a page, does nothing today. Now the console shows "[ImageCaptureController] Photo click ignored: no page has been reported yet." and nothing else happens. A 1024x1024 page with a 128-column Repeat ramp, where 300000 pixels have alpha above 128/255, today saves a recolored PNG with no message. Now the same PNG is saved and a warning reports 300000 pixels beyond the 128-column ramp, resolved by wrap mode Repeat, followed by the save line with the size and byte count.

A test should pin down that the saved bytes are identical before and after for matching textures. It should check that a null manager click logs exactly one warning and starts no coroutine. It should check that a 256-wide ramp produces no ramp warning while a 255-wide one does for a fully opaque pixel. Finally, equal outline and drawing sizes should produce no outline warning.

@@ -2,7 +2,9 @@
  * Saves a photo of the current page: it copies the page texture, replaces each pixel with its
  * entry in the page's color ramp, darkens it by the outline's alpha, blends the logo into the
  * bottom-right corner and hands the PNG bytes to ScreenshotManager.Save. The page comes from
- * DrawingColorManagerChanged, and clicks before any page has been reported do nothing. Enabling
+ * DrawingColorManagerChanged, and clicks before any page has been reported only log a warning.
+ * Size mismatches between the page, its ramp, outline and logo are reported in the console but
+ * do not stop the save. Enabling
  * the object either deactivates it at resolution level 2 or reads the stored photo index.
  */
 using UnityEngine;
@@ -19,12 +21,23 @@
 	public Texture2D _logo = null;
 
 	static private string PhotoIndiceSaveCode = "PhotoIndiceSaveCode";
+
+	// Prefix shared by every console message of this controller.
+	private const string LogTag = "[ImageCaptureController] ";
 	#endregion
 
 	private DrawingColorManager _drawManager = null;
 	
 	public void DrawingColorManagerChanged(DrawingColorManager manager)
 	{
+		if ( manager == null )
+		{
+			Debug.LogWarning(LogTag + "Page was cleared; photo clicks are ignored until a new page is reported.", this);
+		}
+		else if ( manager != _drawManager )
+		{
+			Debug.Log(LogTag + "A new page was reported; photos will be taken from it.", this);
+		}
 		_drawManager = manager;
 	}
 	
@@ -47,13 +60,22 @@
 			DrawOutline(toSave, (Texture2D)_drawManager.OutLine.mainTexture);
 			DrawLogo(toSave, _logo);
 
-			StartCoroutine( ScreenshotManager.Save ("BravaVoPhoto", Folder, false, toSave.EncodeToPNG() ) );
+			byte[] png = toSave.EncodeToPNG();
+			Debug.Log(LogTag + "Saving " + toSave.width + "x" + toSave.height + " photo (" + png.Length + " PNG bytes) to '" + Folder + "'.", this);
+			StartCoroutine( ScreenshotManager.Save ("BravaVoPhoto", Folder, false, png ) );
 			Destroy(toSave);
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Photo click ignored: no page has been reported yet.", this);
+		}
 	}
 
 	private void ColorTexture(Texture2D textureToColor, Texture2D ColorScheme)
 	{
+		// Pixels whose ramp column lies past the ramp's width; Unity resolves those reads by
+		// the ramp's wrap mode, so they are counted and reported once after the pass.
+		int outOfRamp = 0;
 		for ( int i = 0; i < textureToColor.width; i++ )
 		{
 			for ( int j = 0; j < textureToColor.height; j++ )
@@ -61,21 +83,35 @@
 				// The pixel's alpha picks the ramp column: alpha 0.5 gives (int)127.5 = 127, so
 				// the color at (127, 0) replaces the pixel.
 				int ramp = (int) ( textureToColor.GetPixel(i, j).a * 255 );
+				if ( ramp >= ColorScheme.width )
+				{
+					outOfRamp++;
+				}
 				Color newColor = ColorScheme.GetPixel(ramp, 0);
 				textureToColor.SetPixel(i, j, newColor);
 			}
 		}
 		textureToColor.Apply();
+
+		if ( outOfRamp > 0 )
+		{
+			Debug.LogWarning(LogTag + outOfRamp + " pixels asked for ramp columns beyond the " + ColorScheme.width + "-column color ramp (alpha 1 reads column 255); they were resolved by wrap mode " + ColorScheme.wrapMode + ".", this);
+		}
 	}
 
 	private void DrawOutline(Texture2D textureToDraw, Texture2D outLineTexture)
 	{
+		if ( outLineTexture.width != textureToDraw.width || outLineTexture.height != textureToDraw.height )
+		{
+			Debug.LogWarning(LogTag + "Outline is " + outLineTexture.width + "x" + outLineTexture.height + " but the drawing is " + textureToDraw.width + "x" + textureToDraw.height + "; the outline will be misaligned in the photo.", this);
+		}
+
 		for ( int i = 0; i < textureToDraw.width; i++ )
 		{
 			for ( int j = 0; j < textureToDraw.height; j++ )
 			{
 				// Outline and drawing are read at the same coordinates, so the outline is expected
-				// to match the drawing's size.
+				// to match the drawing's size; a mismatch is reported above before blending.
 				Color outline = outLineTexture.GetPixel(i, j);
 				Color background = textureToDraw.GetPixel(i, j);
 				
@@ -96,6 +132,13 @@
 
 	private void DrawLogo(Texture2D textureToDraw, Texture2D logoTexture)
 	{
+		// A logo wider or taller than the drawing reaches coordinates outside it, which Unity
+		// resolves by the drawing's wrap mode, so the logo bleeds onto the opposite edge.
+		if ( logoTexture.width > textureToDraw.width || logoTexture.height > textureToDraw.height )
+		{
+			Debug.LogWarning(LogTag + "Logo is " + logoTexture.width + "x" + logoTexture.height + " but the drawing is only " + textureToDraw.width + "x" + textureToDraw.height + "; parts outside the drawing follow wrap mode " + textureToDraw.wrapMode + ".", this);
+		}
+
 		for ( int i = 0; i < logoTexture.width; i++ )
 		{
 			for ( int j = 0; j < logoTexture.height; j++ )
@@ -134,6 +177,7 @@
 		// clicks.
 		if(PortabilityConstraints.GetResolutionLevel() == 2)
 		{
+			Debug.Log(LogTag + "Resolution level 2: photo capture is turned off and the capture object is deactivated.", this);
 			this.gameObject.SetActive(false);
 		}
 		else
@@ -157,7 +201,16 @@
 	private void LoadPhotoIndice()
 	{
 		// Falls back to 0 when no index has been stored.
+		bool stored = PlayerPrefs.HasKey(PhotoIndiceSaveCode);
 		_lastPhotoIndice = PlayerPrefs.GetInt(PhotoIndiceSaveCode, 0);
+		if ( stored )
+		{
+			Debug.Log(LogTag + "Loaded stored photo index " + _lastPhotoIndice + ".", this);
+		}
+		else
+		{
+			Debug.Log(LogTag + "No photo index stored yet; starting at " + _lastPhotoIndice + ".", this);
+		}
 	}
 	private void SavePhotoIndice()
 	{
